When an explosion bursts a pipe, the gas always shoots straight up in the world, which looks wrong for pipes under ceilings or along walls. Level designers should be able to choose the direction per pipe, in world terms or relative to the pipe. Untouched pipes must keep venting upward.

PipeHit_fromExplosion receives only a point. It stores that point through pipeHit and then hands pipeHit2 a fixed Vector3.up, because a blast supplies no surface normal. That is a reasonable guess for a pipe on open floor, but it is the same guess for every pipe in every scene. Where the space above is solid, the jet points into it, and nothing in this method lets the person placing the pipe say otherwise.

The blast cannot tell us the right direction, but whoever places the pipe knows it, so I want it as inspector data on the component. The other public fields beside smoke2Inst suggest this is already how the class is set up. Asking the explosion code for a normal would alter the method's signature and push the same guess onto its callers. I add a direction, ExplosionGasDir, and a switch, ExplosionGasLocal, that reads it in the pipe's own frame, so one prefab can be placed at several angles without retyping the vector. TransformDirection suits this because it applies rotation and ignores scale.

With the defaults, a hit at (3, 2, 5) passes (0, 1, 0) to pipeHit2, exactly as now. If a designer enters (0, -1, 0), the present code still passes (0, 1, 0), while the new code passes (0, -1, 0). With the direction left at (0, 1, 0), the switch on and the pipe turned 90 degrees about z, the new code passes about (-1, 0, 0), which follows the pipe.

A cleared vector has no direction, so zero falls back to world up, and I let that win over the local switch to keep the fallback predictable. The vector need not be unit length, since only its direction should matter to pipeHit2, though that is worth checking there. The quick-save code reads position and eulerAngles from the smoke instances, so a chosen direction should probably survive a save without any new saved value. A test should pin down the default, a world direction, a local direction on a rotated pipe, and zero with the switch both off and on.

@@ -48,6 +48,13 @@
     public GameObject smoke1Inst;
     public GameObject smoke2Inst;
 
+    /// <summary>
+    /// The direction of the gas when a blast bursts the pipe. Zero counts as straight up in the world.
+    /// </summary>
+    public Vector3 ExplosionGasDir = Vector3.up;
+    /// <summary>Reads ExplosionGasDir relative to the pipe's own rotation, not the world.</summary>
+    public bool ExplosionGasLocal;
+
     /// <summary>The position l.</summary>
     private Vector3 thePositionL;
     /// <summary>The rotation l.</summary>
@@ -71,12 +78,22 @@
 
     /// <summary>
     /// A blast within reach bursts the pipe at the point given: pipeHit then pipeHit2, with the gas
-    /// pointing up, since the blast gives no surface normal.
+    /// pointing along ExplosionGasDir, since the blast gives no surface normal.
     /// </summary>
     public void PipeHit_fromExplosion(Vector3 thePos)
     {
+        Vector3 gasDir = ExplosionGasDir;
+        if (gasDir == Vector3.zero)
+        {
+            gasDir = Vector3.up;
+        }
+        else if (ExplosionGasLocal)
+        {
+            gasDir = transform.TransformDirection(gasDir);
+        }
+
         pipeHit(thePos);
-        pipeHit2(Vector3.up);
+        pipeHit2(gasDir);
     }
 
     /// <summary>Pipes the hit2.</summary>
